The preview under the element grid shows the whole page of the selected row, but it does not show which element on that page the row is, and it is only a picture. To find the slot of an element you can see, you have to scan X and Y through the grid. The preview should frame the element of the selected row so it stands out. Clicking an element in the preview should select that element's row in the grid, picking the one seen on top where elements overlap. The grid should keep the column you were in.

Today drawPreview takes the element of the current row, reads its PageId and draws every element of that page onto a black bitmap at the display size. An element whose primary asset can draw something is drawn at Xpos, Ypos: a font writes Text, any other asset is drawn through toBitmap. Everything else gets a gray outline of Width by Height. The selected element is treated exactly like the others. On a busy page you cannot tell which drawing belongs to the row you are editing. The picture box has no mouse handler, so clicking the page does nothing.

The feature has two halves that depend on each other: the preview must know where each element landed, and the grid must follow a click. Both need the same thing, the rectangle each element occupies on the page. Only drawPreview knows it for drawn assets, because their size is the size of the bitmap produced for that element. I do not want to recompute bitmaps in a second place. Instead, drawPreview will record each element's rectangle and its slot index in a list field as it draws. The click handler then hit-tests that list. The selected element's rectangle is kept on the side and framed in yellow after the loop.

Recording while drawing is better than the alternative the code suggests, which is hit-testing against Xpos, Ypos, Width and Height from the config alone. For a text element, Width and Height need not match what getString actually renders, and for an image the asset's own size decides what is seen. The user clicks on what they see, so the drawn bitmap's size is the right rectangle. Where the outline is drawn, the outline's rectangle is the right one. In both branches the rectangle is built where the drawing happens.

To get the slot index, the foreach over Program.activeConfig.Data.Display_0001 becomes an indexed for loop over the same array. refreshElements fills the grid by adding one row per array entry in order, and every column is NotSortable, so array index i is row i. The handler can then set dataGridView1.CurrentCell on that row. That fires SelectionChanged, which already calls drawPreview, so the frame moves to the clicked element without a separate redraw. The column is taken from CurrentCellAddress.X, with a fallback to 0 when there is no current cell, so the user stays in the column they were editing. Setting CurrentCell also scrolls the grid to the row.

The list is cleared at the very top of drawPreview, before the early returns. If there is no current row or no Tag, no page is drawn for it, and a click must not act on rectangles from an earlier page. Entries are added in drawing order. The handler walks the list from the end, so where elements overlap, the last one drawn wins, and that is the one painted on top in the preview.

The frame is drawn after the loop, not inside it when the selected element comes up. Elements later in the array are drawn over earlier ones and would otherwise cover the frame. It is drawn only when the selected element was drawn at all. A row whose Type is None is skipped by the loop's existing condition, so it gets no rectangle and no frame. It is also skipped when the rectangle is empty: an outline element with Width or Height 0 would give a frame of width -1, and the existing gray outline has that problem in the same way, so I leave the outline alone and only guard the frame.

The coordinate types need care. The cell-end-edit code parses byte, UInt16, Int16 and float properties, and DrawImage and DrawRectangle have overloads for int and float. I do not rely on Xpos or Width being one particular integer type. The rectangles are built with explicit int casts, which compile for any of them. The drawing calls stay exactly as they are, so the pixels of the page do not change except for the added frame.

Mapping a click to page coordinates follows PictureBoxSizeMode.Zoom. The image is scaled evenly by the smaller of the two ratios of client size to image size and centred in the box. So scale = min(box width / image width, box height / image height), the left margin is (box width − image width·scale)/2, the top margin likewise, and the page point is (click − margin)/scale, floored. A click in the letterbox bars maps outside the page and is ignored. That check matters because an element may extend past the page edge, and its rectangle could otherwise be hit from the bar. A scale of zero or less, when the box is collapsed, also returns early.

An example: for a display of 320 by 240 and the box at its designed size of 680 by 252, the scale is min(2.125, 1.05) = 1.05. The page shows 336 wide, so the left margin is 172 and the top margin is 0. A click at (277, 105) gives ((277 − 172)/1.05, 105/1.05) = (100, 100). Say slot 3 is an image drawn at 90, 90 with a 32 by 32 bitmap and slot 7 is an outline at 0, 0 of 200 by 200. Both contain (100, 100), and slot 7 was drawn later, so row 7 becomes current and it is framed. Under the present code the same click does nothing, and nothing marks the selected element at all.

A second example: a click at (50, 100) lies in the left bar. It maps to x = (50 − 172)/1.05, about −116.2, which floors to −117, and is ignored even if an element has a negative Xpos. Only the left mouse button acts, so a right click stays free.

Because the picture box has TabStop false and takes no focus, a text cell may still be in edit mode when the preview is clicked. Setting CurrentCell commits that edit first, and CellEndEdit runs as it does for any other move. It either stores the value or shows the existing "Invalid number format" message and restores the cell, and then the row changes. That is the same behaviour as clicking another row, so I do not special-case it.

Beyond the loop and the handler, the change needs the list field, a System.Collections.Generic import for it, and the MouseClick subscription in InitializeComponent next to the other picPreview settings. The class summary and the drawPreview summary describe the preview as a plain drawing of the page, so both need a sentence about the frame and the click. No public member changes, and the arrays assigned elsewhere are only read, so nothing outside this form is affected.

A test should check several things. With the box at 680 by 252 and a 320 by 240 page, a click at (277, 105) selects the last-drawn element containing (100, 100). A click in a letterbox bar selects nothing. Type None rows never appear in the hit list, and a page with no drawable elements leaves the grid's selection alone. Switching to a row on another page rebuilds the list so that only that page's elements can be picked. The selected element should be framed even when it lies under a later element.

@@ -1,6 +1,7 @@
 using EvriNor.ConfigProvider;
 using static EvriNor.ConfigProvider.DataTypes;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Globalization;
@@ -13,7 +14,8 @@
     /// <summary>
     /// One row per display element slot. Each editable column is named after the
     /// DataTypes.Display_0001 property it shows, so the handlers find the property by the column's
-    /// name. Below the grid: the Assets... button and the page of the selected row at display size.
+    /// name. Below the grid: the Assets... button and the page of the selected row at display size,
+    /// with the selected element framed; a click on an element of that page selects its row.
     /// </summary>
     public class Display_0001 : Form
     {
@@ -24,6 +26,9 @@
         private Button btnAssets;
         private Label lblPage;
         private PictureBox picPreview;
+        // Where each element of the previewed page was drawn, in drawing order, with its slot
+        // index; a click on the preview picks the last one drawn under the pointer.
+        private readonly List<(Rectangle Bounds, int Index)> previewHits = new List<(Rectangle Bounds, int Index)>();
 
         public Display_0001()
         {
@@ -216,10 +221,11 @@
         /// <summary>
         /// Draws the page of the selected row at the display size: each element of that page with
         /// its primary asset at X, Y (a font writes the element's Text), or as its outline when it
-        /// has nothing to draw.
+        /// has nothing to draw. The selected element is framed in yellow on top of the others.
         /// </summary>
         private void drawPreview()
         {
+            previewHits.Clear();
             if (dataGridView1.CurrentRow == null) { return; }
             ConfigProvider.DataTypes.Display_0001 selected = (ConfigProvider.DataTypes.Display_0001)dataGridView1.CurrentRow.Tag;
             if (selected == null) { return; }
@@ -230,10 +236,14 @@
             using (Graphics gfx = Graphics.FromImage(page))
             {
                 gfx.Clear(Color.Black);
-                foreach (ConfigProvider.DataTypes.Display_0001 element in Program.activeConfig.Data.Display_0001)
-                {
+                Rectangle? selectedBounds = null;
+                var elements = Program.activeConfig.Data.Display_0001;
+                for (int i = 0; i < elements.Length; i++)
+                {
+                    ConfigProvider.DataTypes.Display_0001 element = elements[i];
                     if (element.PageId != selected.PageId || element.Type == DisplayElementType.None) { continue; }
 
+                    Rectangle bounds;
                     AssetStruct? asset = AssetStruct.getAssetById(element.PrimaryAssetId);
                     // An empty text would draw nothing, so it is outlined.
                     if (asset != null && !(asset.Type == AssetType.AsciiFont && string.IsNullOrEmpty(element.Text)))
@@ -241,17 +251,60 @@
                         using (Bitmap bmp = asset.Type == AssetType.AsciiFont ? asset.getString(element.Text, element.PrimaryColor, element.SecondaryColor) : asset.toBitmap(element.PrimaryColor, element.SecondaryColor))
                         {
                             gfx.DrawImage(bmp, element.Xpos, element.Ypos, bmp.Width, bmp.Height);
+                            bounds = new Rectangle((int)element.Xpos, (int)element.Ypos, bmp.Width, bmp.Height);
                         }
                     }
                     else
                     {
                         gfx.DrawRectangle(Pens.Gray, element.Xpos, element.Ypos, element.Width - 1, element.Height - 1);
+                        bounds = new Rectangle((int)element.Xpos, (int)element.Ypos, (int)element.Width, (int)element.Height);
                     }
+
+                    previewHits.Add((bounds, i));
+                    if (element == selected) { selectedBounds = bounds; }
+                }
+
+                // Framed after all elements are drawn, so no later element covers the frame.
+                if (selectedBounds.HasValue && selectedBounds.Value.Width > 0 && selectedBounds.Value.Height > 0)
+                {
+                    Rectangle frame = selectedBounds.Value;
+                    gfx.DrawRectangle(Pens.Yellow, frame.X, frame.Y, frame.Width - 1, frame.Height - 1);
                 }
             }
 
             picPreview.Image?.Dispose();
             picPreview.Image = page;
+        }
+
+        /// <summary>
+        /// A left click on the preview selects the row of the element drawn at that point; where
+        /// elements overlap, the one drawn last, which is the one seen on top, wins. The grid keeps
+        /// its current column.
+        /// </summary>
+        private void picPreview_MouseClick(object? sender, MouseEventArgs e)
+        {
+            Image? image = picPreview.Image;
+            if (image == null || e.Button != MouseButtons.Left) { return; }
+
+            // Zoom scales the page evenly to fit the box and centres it.
+            Size box = picPreview.ClientSize;
+            float scale = Math.Min((float)box.Width / image.Width, (float)box.Height / image.Height);
+            if (scale <= 0) { return; }
+            float left = (box.Width - image.Width * scale) / 2;
+            float top = (box.Height - image.Height * scale) / 2;
+            Point point = new Point((int)Math.Floor((e.X - left) / scale), (int)Math.Floor((e.Y - top) / scale));
+            // A click in the bars around the page picks nothing, even where an element runs off it.
+            if (point.X < 0 || point.Y < 0 || point.X >= image.Width || point.Y >= image.Height) { return; }
+
+            for (int i = previewHits.Count - 1; i >= 0; i--)
+            {
+                if (previewHits[i].Bounds.Contains(point))
+                {
+                    int column = Math.Max(dataGridView1.CurrentCellAddress.X, 0);
+                    dataGridView1.CurrentCell = dataGridView1.Rows[previewHits[i].Index].Cells[column];
+                    return;
+                }
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -371,6 +424,7 @@
             picPreview.SizeMode = PictureBoxSizeMode.Zoom;
             picPreview.TabIndex = 2;
             picPreview.TabStop = false;
+            picPreview.MouseClick += picPreview_MouseClick;
             // 
             // Display_0001
             //
